The export dialog always opens on the detail and smoothing stored last time, and nothing in it tells the user which values the program ships with. After some experimenting there is no way back except by remembering. Please add a Defaults button that puts both lists back to the shipped values. It must not close the dialog or store anything: OK still does the storing, Cancel still discards. It should be greyed out when both lists already show the defaults.

The dialog fills its lists and then selects whatever the settings hold; for smoothing that is Export_Smoothing, clamped into 0..2. Once OK has written a choice, that choice is the starting point of the next export, and the value the program was delivered with is no longer shown anywhere. Someone who has tried Strong and wants the normal result again has to guess between None and Light.

The shipped values already exist as the declared defaults of the settings themselves, so I want to read them from there. Writing two numbers into the dialog would be shorter, but it would make a second copy that can drift when somebody changes a default in the settings designer. Calling Reset on the settings object is the other obvious route, and it is wrong here: it would touch every setting in the program, and it would do so before the user presses OK, so Cancel could no longer undo it. Moving only the list selections keeps storing where it is now, in the OK click handler.

The declared default comes from the settings property's DefaultValue, which is an object and normally holds text. I convert it to a string, parse it and clamp it with the same 0..2 bounds that the stored smoothing goes through. A setting declared with "1" for smoothing gives index 1, Light; a mistaken "7" gives 2, Strong; a missing default converts to an empty string, fails to parse and gives 0. I look the settings up by name, so a renamed setting would fail when the dialog is built and not at compile time. With only two names, right beside the code that uses them, I accept that.

As an example, take a stored smoothing of 2 and a declared default of 1. Today the dialog opens on Strong and offers nothing but the lists, OK and Cancel. With the button, it opens on Strong just the same, Defaults is enabled, and pressing it shows Light while the stored value is still 2. Cancel then leaves 2 in place, and OK stores 1. If the detail list is at its default as well, the button goes grey as soon as Light is selected, whether by the button or by hand.

The greyed state has to follow both lists, so one handler serves both SelectedIndexChanged events and runs once at construction, because the initial selections are made before it is attached. The button gets no DialogResult, which is what keeps the dialog open. It needs a row of its own: OK starts at x 64 in a client area 236 wide, which leaves too little space to its left for another standard button. I therefore put it at y 72, move OK and Cancel from 78 down to 108, and raise the client height from 112 to 142, which keeps the bottom margin as it is.

Main opens the dialog with ShowDialog for both values of the constructor argument, and neither the signature nor the results change for it. A test should pin down that Defaults alone leaves both settings untouched, that OK after it stores the declared values, and that the button is disabled exactly when both selections match. The layout deserves a look at a higher display scaling too.

@@ -26,7 +26,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(236, 112);
+            ClientSize = new Size(236, 142);
 
             // The item order is the stored value: High is 0 and Low is 2.
             comboBoxDetail.Items.AddRange(new object[] { "High", "Standard", "Low" });
@@ -36,10 +36,27 @@
             comboBoxSmoothing.Items.AddRange(new object[] { "None", "Light", "Strong" });
             comboBoxSmoothing.SelectedIndex = Math.Max(0, Math.Min(2, Properties.Settings.Default.Export_Smoothing));
 
-            // The buttons' DialogResult closes the dialog and becomes the ShowDialog result; the
-            // Click handler runs before ShowDialog returns.
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(64, 78) };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(148, 78) };
+            // Defaults only moves the two lists: it has no DialogResult, so the dialog stays open,
+            // and nothing is stored before OK.
+            int defaultDetail = DefaultIndex("Export_DetailLevel");
+            int defaultSmoothing = DefaultIndex("Export_Smoothing");
+            var defaults = new Button { Text = "Defaults", Location = new Point(100, 72), Width = 120 };
+            defaults.Click += (s, e) =>
+            {
+                comboBoxDetail.SelectedIndex = defaultDetail;
+                comboBoxSmoothing.SelectedIndex = defaultSmoothing;
+            };
+            // Greyed out while both lists already show the defaults.
+            EventHandler updateDefaults = (s, e) => defaults.Enabled =
+                comboBoxDetail.SelectedIndex != defaultDetail || comboBoxSmoothing.SelectedIndex != defaultSmoothing;
+            comboBoxDetail.SelectedIndexChanged += updateDefaults;
+            comboBoxSmoothing.SelectedIndexChanged += updateDefaults;
+            updateDefaults(this, EventArgs.Empty);
+
+            // The DialogResult of OK and Cancel closes the dialog and becomes the ShowDialog result;
+            // the Click handler runs before ShowDialog returns.
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(64, 108) };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(148, 108) };
             ok.Click += (s, e) =>
             {
                 Properties.Settings.Default.Export_DetailLevel = comboBoxDetail.SelectedIndex;
@@ -51,7 +68,16 @@
             Controls.AddRange(new Control[] {
                 new Label { Text = "Detail", Location = new Point(12, 15), AutoSize = true }, comboBoxDetail,
                 new Label { Text = "Smoothing", Location = new Point(12, 45), AutoSize = true }, comboBoxSmoothing,
-                ok, cancel });
+                defaults, ok, cancel });
+        }
+
+        /// <summary>The list index for a setting's declared default, clamped into 0..2.</summary>
+        private static int DefaultIndex(string settingName)
+        {
+            // The declared default is normally text; a missing or unreadable one selects entry 0.
+            string text = Convert.ToString(Properties.Settings.Default.Properties[settingName].DefaultValue);
+            int value;
+            return int.TryParse(text, out value) ? Math.Max(0, Math.Min(2, value)) : 0;
         }
     }
 }
